The parameter tests claim that numbers in the terminal's start string are read in invariant form, but they only ever run under whatever regional settings the machine happens to have. Where the decimal separator is a point, a reader that wrongly follows the regional settings passes just as well. Traders' machines often use a decimal comma, and a misread lot size there would be silent and costly. The tests should hold the reader to the invariant form under point and comma settings alike, including that a malformed number is still refused, and leave the settings as they found them.

The name of Parameters_TakeTheLastValueOfAKey_AndNumbersInInvariantForm makes two promises, and the present body can only keep the first one everywhere. It passes LotSize=1000.5 in the start string and expects 1000.5 back, but it constructs Parameters under the current culture of the test thread. On a machine whose decimal separator is a point, reading by current culture and reading by invariant culture give the same result, so the check cannot tell them apart.

The difference shows as soon as the separators change. Suppose the reader used a plain double parse with the thread's culture. With a point as decimal separator, 1000.5 gives 1000.5 and the present test passes. With a comma as decimal separator and a point for grouping, the same text gives 10005, because the point is skipped as a group separator; with a comma and a space for grouping, it throws a FormatException. The first is the worse one, since the size is ten times too large and nothing complains. TickSize suffers likewise: 0.00001 spelled that way would come back as 1.

So I want the same test to run three times: point with comma grouping, comma with point grouping, and comma with space grouping. A theory with three rows fits, because the expectations stay identical and only the surroundings vary. A reader that truly uses the invariant form gives 1000.5 and 0.00001 in every row. I expect that Parameters already does so, as the test's name says, but this still has to be confirmed by running the rows; if one fails, the fault is in the reader and not in the expectation.

For the surroundings I prefer building a culture from a clone of the invariant one and setting its two number separators, over asking for named cultures such as de-DE. Named cultures depend on the culture data installed with the system or runtime, and a runtime in globalization-invariant mode may not supply them properly. Setting the separators explicitly also lets each row say what it tests. The small helper WithSeparators does this, runs a function and returns its result, so it serves both constructing Parameters and calling OneClickTraderBuilder.Run.

The helper has to restore the thread's culture in a finally block. The failure cases throw inside it on purpose, and a culture left behind on a reused test thread could disturb tests that have nothing to do with parsing. I set it through Thread.CurrentThread, which works on old and new framework versions alike; that needs System.Threading, and CultureInfo needs System.Globalization.

One detail matters in the theory: the start string is built before the separators change. It stands for what the terminal sends, and the question is only how it is read. If the stand formatted any number by the current culture, building the string inside the helper would alter the input as well. The reading of Parameters happens inside. I assume the numbers are converted in the constructor, which the existing check that Digits=five throws from the constructor suggests, though it shows this only for Digits.

The refusal side has the same blind spot. Digits=five is no number under any culture, so it says nothing about which culture decides. A text with two points, LotSize=1000.5.5, does: it is malformed in invariant form, yet where the point groups digits a culture-bound parse accepts it as 100055. I want it refused with a FormatException both under the ordinary settings and under comma with point grouping, and Run to answer 1 in the latter case, just as it does for Digits=five today.

All existing expectations stay, with their values, and the first row keeps the ordinary point reading covered regardless of the machine. I leave the service test alone: running the live feed under altered separators would mix the question of parsing with how a started service inherits a culture, which is a separate matter.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using SelveRel.OneClickTrading.NET.Core;
 using Xunit;
 
@@ -17,6 +19,28 @@
         {
             _stand = stand;
             stand.Drain();
+        }
+
+        /// <summary>
+        /// Runs the function with the given number separators as the thread's regional settings.
+        /// </summary>
+        private static T WithSeparators<T>(string decimalSeparator, string groupSeparator, Func<T> function)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+
+            var thread = Thread.CurrentThread;
+            var before = thread.CurrentCulture;
+            thread.CurrentCulture = culture;
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                thread.CurrentCulture = before;
+            }
         }
 
         [Fact]
@@ -62,11 +86,16 @@
             Assert.False(otherTerminal.Execute("quit"));
         }
 
-        [Fact]
-        public void Parameters_TakeTheLastValueOfAKey_AndNumbersInInvariantForm()
+        [Theory]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        [InlineData(",", " ")]
+        public void Parameters_TakeTheLastValueOfAKey_AndNumbersInInvariantForm(string decimalSeparator, string groupSeparator)
         {
             int handle;
-            var parameters = new Parameters(_stand.Parameters(out handle, 0, "|Symbol=GBPUSD|AccountServer=a=b||LotSize=1000.5"));
+            // Built before the separators change: only the reading is under test.
+            string text = _stand.Parameters(out handle, 0, "|Symbol=GBPUSD|AccountServer=a=b||LotSize=1000.5");
+            var parameters = WithSeparators(decimalSeparator, groupSeparator, () => new Parameters(text));
 
             Assert.Equal(handle, parameters.Handle.Value.ToInt32());
             Assert.Equal("GBPUSD", parameters.Symbol);
@@ -87,6 +116,12 @@
             Assert.Throws<ArgumentException>(() => new Parameters(parameters + "|Digits 5"));
             Assert.Throws<FormatException>(() => new Parameters(parameters + "|Digits=five"));
             Assert.Equal(1, OneClickTraderBuilder.Run(parameters + "|Digits=five"));
+
+            // Two points: no number in invariant form, but one where the point groups digits.
+            string grouped = parameters + "|LotSize=1000.5.5";
+            Assert.Throws<FormatException>(() => new Parameters(grouped));
+            Assert.Throws<FormatException>(() => WithSeparators(",", ".", () => new Parameters(grouped)));
+            Assert.Equal(1, WithSeparators(",", ".", () => OneClickTraderBuilder.Run(grouped)));
         }
     }
 }
